The Street1 test checks that an area gains an item dropped on it, but not that the area it came from gives the item up. An area that kept a stale hold on the ball would go unnoticed. Cover the release when an item is dragged off an area, including into the trash bin, and show that a vacated area takes the item again.

The link step drags the ball from the slot's position to the link and then asserts only that the shelf's PossessedObjects contains the ball. The trash step drags the ball from wherever it lies and asserts only that its game object is inactive. Both steps look at where the ball ends up, and neither asks what the area it left still holds. Moving an item has two halves, and only the arrival is pinned here.

The gap is easy to see with the ball itself. Suppose the slot kept the ball in its PossessedObjects after the drag to the link. Under the present lines the shelf contains the ball, the assertion holds and the step passes, although two areas claim one item. With a check that the slot does not contain the ball, that same state fails at the link step. The trash step is alike: an inactive ball that is still on the shelf's list passes today, and fails once the shelf is asked as well.

Those two checks belong right where the moves already happen, since the scenario has just produced the state they need. Coming back to a vacated area is different. Adding more drags to the long scenario would shift the ball before the later steps use it, so I prefer a second fact with its own TownStartWorld. It takes the ball to the slot, over the link to the shelf and back to the slot, then takes the box to the multipoint slot, back to where it started, and onto the multipoint slot again. That covers a plain area and one that has a point for big items.

Some details matter for the drags. After an item has been dropped I start the next drag from its transform position, as the trash step already does, because the resting place is not necessarily the point where the drop was made. The return to the slot uses the same kind of small offset, 0.3 in x and y, so that the x comparison to one decimal place shows the ball snapping rather than merely staying where it was released. For the box I compare x with MultiPointBig on the second visit, so a point that still counted as taken would show up as a wrong position or a missing item. I leave the box's free resting place unasserted, since only the release matters there.

The new fact should also start from a known state, so it first asserts that the slot does not hold the ball; otherwise the later containment check could be true from the beginning. I expect the areas to release items properly already, probably when the drag begins, but that still has to be confirmed by running the tests. If one of the new assertions fails, the fault lies in the area's bookkeeping and the check should stay as it is.

@@ -36,6 +36,7 @@
                 // Link: dropped on it, the ball lands on the shelf it links to.
                 TownStartWorld.DragWorld(CorePurposes.SlotPosition, CorePurposes.LinkPosition, 2f);
                 Assert.Contains(ball, GameObject.Find("Shelf").GetComponent<ActionAreaAttach>().PossessedObjects);
+                Assert.DoesNotContain(ball, GameObject.Find("Slot").GetComponent<ActionAreaAttach>().PossessedObjects);
 
                 // The gift comes wrapped; a short touch unwraps it.
                 Assert.True(gift.IsWrapped());
@@ -71,6 +72,42 @@
                 // The trash bin takes the ball away.
                 TownStartWorld.DragWorld(ball.transform.position, CorePurposes.TrashbinPosition, 2f);
                 Assert.False(ball.gameObject.activeSelf);
+                Assert.DoesNotContain(ball, GameObject.Find("Shelf").GetComponent<ActionAreaAttach>().PossessedObjects);
+            }
+        }
+
+        [Fact]
+        public void Street1AreasLetGoOfItemsDraggedAwayAndTakeThemAgain()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                TownStartWorld.PlayFromStart();
+                Engine.RunFor(1f);
+
+                ItemDraggable ball = TownTestKit.Item<ItemDraggable>(CorePurposes.BallId);
+                ItemDraggable box = TownTestKit.Item<ItemDraggable>(CorePurposes.BoxId);
+                ActionAreaAttach slot = GameObject.Find("Slot").GetComponent<ActionAreaAttach>();
+                ActionAreaAttach shelf = GameObject.Find("Shelf").GetComponent<ActionAreaAttach>();
+                ActionAreaAttach multiPoint = GameObject.Find("MultiPointSlot").GetComponent<ActionAreaAttach>();
+                Assert.DoesNotContain(ball, slot.PossessedObjects);
+
+                // The ball goes to the slot, over the link to the shelf, and back: the slot is free for it again.
+                TownStartWorld.DragWorld(CorePurposes.BallPosition, CorePurposes.SlotPosition, 2f);
+                TownStartWorld.DragWorld(ball.transform.position, CorePurposes.LinkPosition, 2f);
+                Assert.Contains(ball, shelf.PossessedObjects);
+                TownStartWorld.DragWorld(ball.transform.position, CorePurposes.SlotPosition + new Vector3(0.3f, 0.3f, 0f), 2f);
+                Assert.DoesNotContain(ball, shelf.PossessedObjects);
+                Assert.Contains(ball, slot.PossessedObjects);
+                Assert.Equal(CorePurposes.SlotPosition.x, ball.transform.position.x, 1);
+
+                // The box leaves the multipoint slot, and the point for big items takes it a second time.
+                TownStartWorld.DragWorld(CorePurposes.BoxPosition, CorePurposes.MultiPointPosition, 2f);
+                Assert.Contains(box, multiPoint.PossessedObjects);
+                TownStartWorld.DragWorld(box.transform.position, CorePurposes.BoxPosition, 2f);
+                Assert.DoesNotContain(box, multiPoint.PossessedObjects);
+                TownStartWorld.DragWorld(box.transform.position, CorePurposes.MultiPointPosition, 2f);
+                Assert.Contains(box, multiPoint.PossessedObjects);
+                Assert.Equal(GameObject.Find("MultiPointBig").transform.position.x, box.transform.position.x, 1);
             }
         }
     }
